From an open CRM event, the first, previous, next and last steps stay inside that event's task whenever the task is saved. A representative whose work is spread over many tasks therefore cannot be followed from one event to the next. Callers should be able to choose, per step, whether to move within the task, among all events of the same representative, or through every event. Without a choice, steps must behave as they do now. If the event has no saved representative, stepping by representative should go through all events, as already happens without a saved task.

The four navigation methods all end in the same DAO call, GetNeighbourId, and differ only in the number and the direction flag they pass. What limits the search is the pair of values at the end, the filter from Where and the id from TaskId. Where knows exactly one filter, on TaskParent.Id, and uses it whenever TaskId yields an id. A caller has no say in this: an event with a saved task is always confined to that task.

That is sensible for someone working through one task, but it cuts off the other natural reading order. Events carry a representative as well as a task, and a representative's visits and emails can easily belong to several tasks. Oddly, the code already has a wider walk: when TaskParent is null or has an empty id, both the filter and the id are null and the search covers all events. So the DAO call is used without a filter today, but only by accident of the event's state and never by choice.

The ordering needs no work. The header comment says Number is taken from the last number across all events, so it is meaningful between tasks, and GetNext and GetPrevious already pass it. ItemSequence, which counts only within the parent task, would be useless for this, but navigation does not use it. Widening the search is therefore purely a question of which filter and which id go along with the number.

I want the choice to be a parameter on the existing four methods, an EventScope with the values Task, Representative and All. The obvious alternative is a second family of methods, one set per scope, but that means eight more names for the same DAO call. A boolean such as "within the task" would cover only two of the three cases and would read badly beside the flag already passed to GetNeighbourId. A free filter string from the caller would push query text into the forms, and Where exists precisely to keep it here.

The parameter is optional and defaults to EventScope.Task. The event form calls each of the four methods with just the event, and those calls still compile and pass the same filter and id as before. Optional parameters do change the compiled signature, so dependent projects have to be rebuilt together with this one; for parts of one program that is probably what happens anyway.

The property most worth preserving is the one the comment above TaskId states: the filter and its :p parameter are used together or not at all. A filter with no value, or a value with no filter, would probably make the query fail. So I keep a single function that decides the id, now called ScopeId because it may return a representative's id, and Where still asks that function first. Only when it yields something does Where choose the text for the scope. For All the id is always null, so the filter is null too.

Events without a representative need a rule. I could return Guid.Empty or throw, but the present behaviour for a missing or unsaved task is to search everything, and a form that steps through events should not stop working on one record because a field is blank. Applying the same rule to the representative keeps the scopes predictable: a scope that cannot be determined falls back to all events. The check for Guid.Empty moves along with it, so an unsaved representative is treated like an absent one.

Take an event with Number 12 whose saved task also holds number 20, and whose representative has number 15 in another task. Today GetNext passes 12, true, the task filter and the task's id, so the answer is presumably the id of number 20, and 15 cannot be reached. With EventScope.Representative it passes 12, true, "e.Representative.Id = :p" and the representative's id, which should give number 15. With EventScope.All the last two values are null, and the nearest higher number of any event wins. With no scope given, the four values are the same as today.

As a second example, take an event with no TaskParent and a saved representative. TaskId gives null today, Where gives null, and GetFirst looks through all events. Under the new code the default scope does the same, because ScopeId reads a null id from the missing task. Asking for the representative instead now narrows that search to the representative's events, which was impossible before.

The new filter follows the shape of the existing one, with the same alias and parameter name. I rely on Representative being mapped on the event entity just as TaskParent is, and on its Id being a Guid. Both are probably so, since the event holds its representative as an object, but the mapping deserves a check, because a wrong path in a query string shows up only when it runs.

Both helpers read the event as it stands in memory. If a user has picked another representative on screen without saving, stepping by representative follows the new choice. The task scope already works that way with TaskParent, so I leave it alone and do not load the event again just to navigate. The header comment and the remarks on the two helpers speak only of the task, and the summary on the navigation methods speaks only of the number and the flag, so they have to describe the scopes too.

A test should save two tasks with events for one representative in both, plus an event of someone else numbered in between. It should pin down that a plain GetNext never leaves the task, that the representative scope crosses to the other task and skips the stranger's event, and that the All scope lands on the stranger's event. GetFirst and GetLast need the same comparison across scopes, since they pass no number. One more case, an event without a representative, should show that its representative scope gives the same neighbour as All.

@@ -2,8 +2,10 @@
  * Handles the events under a CRM task through one TaskDAO: listing, loading, making new events,
  * moving between them, saving, status changes and deleting. NewTaskEvent and Persist take Number
  * from the DAO's last number across all events, while ItemSequence counts only within the parent
- * task. The four navigation methods ask the DAO for a neighbouring id, and Where and TaskId keep
- * that search inside the event's task when it has a saved one. Delete refuses an event linked to a
+ * task. The four navigation methods ask the DAO for a neighbouring id, and Where and ScopeId keep
+ * that search inside the scope the caller chose: the event's task, which is the default, its
+ * representative, or all events. A scope whose task or representative is missing or unsaved
+ * falls back to all events. Delete refuses an event linked to a
  * next event in either direction.
  */
 using Business;
@@ -18,6 +20,22 @@
 
 public class TaskEventFDM : FDMBase
 {
+    /// <summary>How far the navigation methods look for a neighbouring event.</summary>
+    public enum EventScope
+    {
+        /// <summary>The events of the event's task, or all events when it has no saved task.</summary>
+        Task,
+
+        /// <summary>
+        /// The events of the event's representative in any task, or all events when it has no
+        /// saved representative.
+        /// </summary>
+        Representative,
+
+        /// <summary>All events, whatever their task or representative.</summary>
+        All,
+    }
+
     private readonly TaskDAO _dao = new();
 
     public Task<IList<TaskEventVO>> GetTaskEventList(TaskEventSH search) => _dao.GetTaskEventList(search);
@@ -48,24 +66,52 @@
 
     /// <summary>
     /// GetFirst and GetLast pass no current number, while GetNext and GetPrevious pass this event's
-    /// Number; the flag is true for the later direction in both pairs.
+    /// Number; the flag is true for the later direction in both pairs. The scope says which events
+    /// are searched. Number is global, so the order also holds between events of different tasks.
     /// </summary>
-    public Task<Guid> GetFirst(TaskEventVO taskEvent) => _dao.GetNeighbourId<TaskEventVO>(null, false, Where(taskEvent), TaskId(taskEvent));
+    public Task<Guid> GetFirst(TaskEventVO taskEvent, EventScope scope = EventScope.Task) =>
+        _dao.GetNeighbourId<TaskEventVO>(null, false, Where(taskEvent, scope), ScopeId(taskEvent, scope));
 
-    public Task<Guid> GetLast(TaskEventVO taskEvent) => _dao.GetNeighbourId<TaskEventVO>(null, true, Where(taskEvent), TaskId(taskEvent));
+    public Task<Guid> GetLast(TaskEventVO taskEvent, EventScope scope = EventScope.Task) =>
+        _dao.GetNeighbourId<TaskEventVO>(null, true, Where(taskEvent, scope), ScopeId(taskEvent, scope));
 
-    public Task<Guid> GetNext(TaskEventVO taskEvent) => _dao.GetNeighbourId<TaskEventVO>(taskEvent.Number, true, Where(taskEvent), TaskId(taskEvent));
+    public Task<Guid> GetNext(TaskEventVO taskEvent, EventScope scope = EventScope.Task) =>
+        _dao.GetNeighbourId<TaskEventVO>(taskEvent.Number, true, Where(taskEvent, scope), ScopeId(taskEvent, scope));
 
-    public Task<Guid> GetPrevious(TaskEventVO taskEvent) => _dao.GetNeighbourId<TaskEventVO>(taskEvent.Number, false, Where(taskEvent), TaskId(taskEvent));
-
-    /// <summary>Navigation stays within the event's task when it has one.</summary>
-    private static string Where(TaskEventVO taskEvent) => TaskId(taskEvent) == null ? null : "e.TaskParent.Id = :p";
+    public Task<Guid> GetPrevious(TaskEventVO taskEvent, EventScope scope = EventScope.Task) =>
+        _dao.GetNeighbourId<TaskEventVO>(taskEvent.Number, false, Where(taskEvent, scope), ScopeId(taskEvent, scope));
 
     /// <summary>
-    /// Yields the id only for a saved task, else null; Where tests this same value, so the filter
-    /// and its :p parameter are always used together or not at all.
+    /// The filter that keeps navigation within the scope, or null when all events are searched.
     /// </summary>
-    private static object TaskId(TaskEventVO taskEvent) => taskEvent.TaskParent?.Id is Guid id && id != Guid.Empty ? id : null;
+    private static string Where(TaskEventVO taskEvent, EventScope scope)
+    {
+        // No id means no :p value, so there must be no filter either.
+        if (ScopeId(taskEvent, scope) == null)
+            return null;
+        return scope switch
+        {
+            EventScope.Task => "e.TaskParent.Id = :p",
+            EventScope.Representative => "e.Representative.Id = :p",
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Yields the id of the task or representative the scope names, only when that one is saved,
+    /// else null; Where tests this same value, so the filter and its :p parameter are always used
+    /// together or not at all.
+    /// </summary>
+    private static object ScopeId(TaskEventVO taskEvent, EventScope scope)
+    {
+        Guid? id = scope switch
+        {
+            EventScope.Task => taskEvent.TaskParent?.Id,
+            EventScope.Representative => taskEvent.Representative?.Id,
+            _ => null,
+        };
+        return id is Guid saved && saved != Guid.Empty ? saved : null;
+    }
 
     public void AddingRepresentativeInvolved(TaskEventVO taskEvent, RepresentativeVO representative)
     {
